The transfer tests can pass while the transfers are wrong. The paused FTP upload is accepted even if the pause is ignored, and the wait for it to pause has no time limit. The files sent hold identical bytes, so one stored in place of another goes unnoticed. Nothing sends several files in one go, and the missing SFTP file is requested last, so a download that gives up at the first error looks fine. The tests should fail in each of these cases, for both FTP and SFTP, and keep every check they make today.

The pause check at the end of the FTP round-trip test is the weakest spot, so I start there. It starts an upload with IsPause set, polls until the upload has completed or the sending thread is in WaitSleepJoin, sets IsStart again, waits up to ten seconds and compares the downloaded bytes. The first half of that polling condition is the trouble, because completion counts as a good reason to stop polling.

Suppose the upload object ignores IsPause altogether. The task finishes, upload.IsCompleted becomes true, the loop ends, IsStart is set on an upload that is already over, upload.Wait(10000) returns true at once, and the 300000 bytes come back equal to data. Everything passes, although the one behaviour this part is meant to cover never happened.

The opposite failure is no better. If the upload hangs without its thread ever reaching WaitSleepJoin, or Ready never sets sender and the task never ends, the while loop spins forever in steps of ten milliseconds. A test run that stands still says much less than a failed assertion with a message.

So I want three statements in place of the loop. Within ten seconds the upload either waits or ends. After that it is still unfinished when given another 500 milliseconds. And it has reported nothing in the meantime. SpinWait.SpinUntil takes a condition and a timeout and sits in System.Threading, which the loop's Thread calls already rely on, so no import is needed.

I keep upload.IsCompleted in that condition on purpose. With it, an upload that runs straight through reaches the next assertion immediately and fails there with a message about the pause, instead of using up ten seconds first. An upload that throws while it should be paused also surfaces at that point, since Wait rethrows the task's exception.

The 500 milliseconds matter because WaitSleepJoin alone is weak evidence: a thread can be in that state for a moment for reasons other than the pause, for instance while something underneath waits on a connection. Against a local server, an upload of this size that was not really held would most likely be done within half a second. This remains a timing check, but its error goes in the harmless direction: a very slow machine could let a broken pause through, while a pause that holds never fails it.

After resuming, I also want the events, exactly one "up once" followed by "up all". The present paused part looks only at the bytes. Since the handlers also record error texts, an error raised on resumption would break the equality and show its own message.

The second weakness is the content. The first file and the paused file are both written from data, so a download that returns the earlier file under the later name compares equal. I add a second array of 70001 bytes, filled by the same Random(7) after data. The first 300000 values are drawn first, so data keeps its present content, and the two arrays differ in length as well, which makes a mix-up impossible to miss.

The paused part also reuses the earlier download object with only its remote name changed, and that is worth keeping. It stays in the round-trip test, now with a file that holds the second content. Under the present lines, a reused object that fetched the old remote file and saved it under the new name would yield data and pass. With the second content, the comparison sees 300000 bytes where it expects 70001 and fails.

With two distinct files to hand, an FTP test for a batch comes naturally. One upload object gets both names, and I expect "up once" twice and then a single "up all", after which one download object fetches both and each is compared with its own bytes. The class itself is outside these lines, so that OnceComplete fires per file and AllComplete once per batch is something I infer from the names and from the existing expectations. If it proves otherwise, that is precisely what the test should bring to light.

SFTP has the same gap, and one more. The present download asks for the uploaded file first and tmpmissing.doc second, while the comment promises that the others still come down. With the missing file last there are no others left to prove it: code that stops at the first error still ends with total 2, errors 1 and the first file in place. I upload a second document in the same call and put the missing name between the two. The expected total becomes 3 and errors stays 1, and the file after the gap must arrive with the second content. A version that gives up at the error then fails on that file, and probably on the total too.

The upload list for SFTP becomes both remote names followed by "all". That relies on the dictionary being walked in the order its entries were added, which holds in practice for a dictionary that is only added to. The comment that speaks of a single remote name has to change with it, as does the one that says one of two files is missing.

To avoid writing the same set-up three times I put it into small private helpers: one writes a file under a fresh name, one builds an FTP upload whose events go into a list, and one fetches files and insists on exactly one completion. I considered pushing the existing single-file upload through them as well, but that part already asserts its whole event sequence and is easy to follow, so I leave it alone. The upload helper deliberately does not set IsStart, because the paused test sets it together with IsPause and the other tests set it just before they send.

The pause becomes a test of its own instead of the tail of another, so that a broken pause and a broken round trip are reported separately. Each test still goes through Token, so it still gets the hint about starting the file servers when nothing listens. Nothing outside the tests changes, and the cost is about half a second of deliberate waiting plus a few more local transfers.

@@ -43,6 +43,11 @@
         /// downloads are compared against repeatable data.
         /// </summary>
         readonly byte[] data = new byte[300000];
+        /// <summary>
+        /// The content of a second file. It differs from data in length as well as in bytes, so a
+        /// transfer that mixes up two files cannot pass for a correct one.
+        /// </summary>
+        readonly byte[] second = new byte[70001];
 
         public OutsideTransferTests()
         {
@@ -50,10 +55,56 @@
             // The serializer writes the login under the program's config folder, which must exist
             // first.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"));
-            new Random(7).NextBytes(data);
+            // One generator fills both; the second file goes on in the sequence where data ends.
+            Random random = new Random(7);
+            random.NextBytes(data);
+            random.NextBytes(second);
         }
 
         public void Dispose() { Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// Writes the content into the test folder under a fresh name, which no earlier run has
+        /// left on the server, and gives that name back.
+        /// </summary>
+        string NewFile(string prefix, byte[] content)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N") + ".doc";
+            File.WriteAllBytes(Path.Combine(folder, name), content);
+            return name;
+        }
+
+        /// <summary>
+        /// An FTP upload of the named files of the test folder, each under the same name on the
+        /// server, with its events going into done. The caller sets IsStart and sends.
+        /// </summary>
+        FTPWebRequest2 Uploader(WebRequestUserToken token, List<string> done, params string[] names)
+        {
+            FTPWebRequest2 up = new FTPWebRequest2(token);
+            foreach (string name in names)
+                up.FileNames.Add(new FileNames { LocalFileName = Path.Combine(folder, name), RemoteFileName = name });
+            up.OnceComplete += (s, e) => done.Add("up once");
+            up.AllComplete += (s, e) => done.Add("up all");
+            up.Error += (s, e) => done.Add("error " + e.Arg1[0]);
+            return up;
+        }
+
+        /// <summary>
+        /// Brings the named files into the "down" folder with one FTP download, which must
+        /// complete once and raise no error.
+        /// </summary>
+        void FetchFtp(WebRequestUserToken token, params string[] names)
+        {
+            var done = new List<string>();
+            FTPWebRequest2 down = new FTPWebRequest2(token);
+            foreach (string name in names)
+                down.FileNames.Add(new FileNames { RemoteFileName = name });
+            down.AllComplete += (s, e) => done.Add("down all");
+            down.Error += (s, e) => done.Add("error " + e.Arg1[0]);
+            down.IsStart = true;
+            down.Download(Path.Combine(folder, "down"));
+            Assert.Equal(new[] { "down all" }, done);
+        }
 
         /// <summary>
         /// The probe fails fast, with a hint, when nothing listens on the port within 3 s. The
@@ -106,13 +157,41 @@
             Assert.Equal(new[] { "up once", "up all", "down all" }, done);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "down", name)));
 
-            // Paused before the first block (the pause button of FrmSelectTenderFile_Ftp), then resumed.
-            string paused = "paused" + name;
-            // A second file under another name, so the paused upload does not reuse the first
-            // one's remote file.
-            File.WriteAllBytes(Path.Combine(folder, paused), data);
-            FTPWebRequest2 again = new FTPWebRequest2(token);
-            again.FileNames.Add(new FileNames { LocalFileName = Path.Combine(folder, paused), RemoteFileName = paused });
+            // The download object is reused with only the remote name changed. The next file holds
+            // other bytes, so getting the first one again would show.
+            string next = NewFile("next", second);
+            FTPWebRequest2 upNext = Uploader(token, done, next);
+            upNext.IsStart = true;
+            upNext.Upload();
+            down.FileNames[0].RemoteFileName = next;
+            down.Download(Path.Combine(folder, "down"));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "down", next)));
+        }
+
+        [Fact]
+        public void FtpFilesSentTogetherKeepTheirOwnBytes()
+        {
+            WebRequestUserToken token = Token("FTP", 21, "ftptest");
+            string one = NewFile("one", data), two = NewFile("two", second);
+            var done = new List<string>();
+            FTPWebRequest2 up = Uploader(token, done, one, two);
+            up.IsStart = true;
+            up.Upload();
+            // Each file completes by itself; the whole completes once, after the last of them.
+            Assert.Equal(new[] { "up once", "up once", "up all" }, done);
+            FetchFtp(token, one, two);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "down", one)));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "down", two)));
+        }
+
+        // Paused before the first block (the pause button of FrmSelectTenderFile_Ftp), then resumed.
+        [Fact]
+        public void FtpPausedUploadCompletesOnlyOnceResumed()
+        {
+            WebRequestUserToken token = Token("FTP", 21, "ftptest");
+            string paused = NewFile("paused", data);
+            var done = new List<string>();
+            FTPWebRequest2 again = Uploader(token, done, paused);
             Thread sender = null;
             // Ready records the thread the upload loop runs on, so the polling below can see when
             // that thread blocks.
@@ -121,15 +200,20 @@
             again.IsPause = true;
             // Upload runs on a pool thread because, paused, it blocks until resumed.
             Task upload = Task.Run(() => again.Upload());
-            // resumed only once the loop waits on the pause
-            while (!upload.IsCompleted && (sender == null || (sender.ThreadState & ThreadState.WaitSleepJoin) == 0)) Thread.Sleep(10);
+            // resumed only once the loop waits on the pause; an upload that ends instead is caught below
+            Assert.True(SpinWait.SpinUntil(() => upload.IsCompleted
+                || (sender != null && (sender.ThreadState & ThreadState.WaitSleepJoin) != 0), 10000), "the upload neither paused nor ended");
+            // Half a second is ample for this file on a local server, so an upload that ignores
+            // the pause is over by then. A paused one is unfinished and has reported nothing.
+            Assert.False(upload.Wait(500), "the upload went on although it was paused");
+            Assert.Empty(done);
             // Setting IsStart again is what lets the paused upload go on.
             again.IsStart = true;
             // Ten seconds for the rest of the upload once resumed.
             Assert.True(upload.Wait(10000));
-            // The earlier download object is reused with only the remote name changed.
-            down.FileNames[0].RemoteFileName = paused;
-            down.Download(Path.Combine(folder, "down"));
+            // The pause leaves no trace in the events: one file, then the whole, and no error.
+            Assert.Equal(new[] { "up once", "up all" }, done);
+            FetchFtp(token, paused);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "down", paused)));
         }
 
@@ -170,25 +254,31 @@
 
             // The constructor takes ip, user, password, port, an order unlike the token's.
             OperateBySFtp sftp = new OperateBySFtp(token.Ip, token.UserID, token.Password, token.Port);
-            // OnceComplete carries the remote name, so the list below expects the remote file name
-            // first, then "all".
+            // OnceComplete carries the remote name, so the list below expects the remote names in
+            // the order they were sent, then "all".
             sftp.OnceComplete += (s, e) => done.Add(e.Arg1);
             sftp.AllComplete += (s, e) => done.Add("all");
+            // A second file with other bytes goes up in the same call.
+            File.WriteAllBytes(Path.Combine(folder, "price.doc"), second);
+            string price = "tmp" + Guid.NewGuid().ToString("N") + ".doc";
             // Keys are local file names in the folder, values the names on the server.
-            Assert.True(sftp.UploadFiles(folder, new Dictionary<string, string> { { "bid.doc", remote } }));
-            Assert.Equal(new[] { remote, "all" }, done);
+            Assert.True(sftp.UploadFiles(folder, new Dictionary<string, string> { { "bid.doc", remote }, { "price.doc", price } }));
+            Assert.Equal(new[] { remote, price, "all" }, done);
 
             // A file missing on the server is counted as an error; the others still come down.
             int total = 0, errors = 0;
-            var files = new Dictionary<string, string> { { "1", remote }, { "2", "tmpmissing.doc" } };
-            // DownLoadFiles still returns true with one of two files missing; total counts both
-            // and errors counts the missing one.
+            // The missing one stands between the other two, so a download that stops at the first
+            // error would not bring the last.
+            var files = new Dictionary<string, string> { { "1", remote }, { "2", "tmpmissing.doc" }, { "3", price } };
+            // DownLoadFiles still returns true with one of three files missing; total counts all
+            // three and errors counts the missing one.
             Assert.True(sftp.DownLoadFiles(files, Path.Combine(folder, "down"), ref total, ref errors));
-            Assert.Equal(2, total);
+            Assert.Equal(3, total);
             Assert.Equal(1, errors);
             // The downloaded file is saved under the remote name with "tmp" taken out, here
             // bid....doc from tmpbid....doc.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "down", remote.Replace("tmp", ""))));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "down", price.Replace("tmp", ""))));
         }
     }
 
